Integer bank assets have no notion of a valid range. A counter that should never drop below zero goes negative as soon as one subtraction too many reaches it, and an integer used to pick an entry from a list can step off either end. Designers should be able to give an integer asset an optional lower limit, an optional upper limit, or both, and have adding and setting stay inside them. They also need a way to bring an already stored value into range on demand. Assets without limits must behave exactly as they do today.

BankInteger offers two ways to change its number by method: Add, which does `Value += amount`, and Set, which does `Value = value`. Neither looks at the result. The comment on Add even says that a negative amount subtracts, so going down is an intended use, yet nothing stops it from going down too far. Any rule about what the number may be has to be repeated by whoever calls these methods, and a call wired up in the inspector has no room for such a rule.

That matters for how these assets are read. EnableOneOf uses a BankInteger as an array index through `targets[index.Value]`, so a value below zero or past the end throws there. InteractionFocus tests `coffeeDrinkCounter.Value > 0`; if that counter is a BankInteger, as it probably is, one at -3 needs four increments before the test passes again, although a player would expect one to be enough.

The range belongs to the asset, because the asset is what all writers share. I put it in a small serializable struct, IntegerLimits, with a switch and a number for each end, and give BankInteger one field of that type. I need the switches because Unity does not serialize nullable ints, and treating zero as "no limit" would rule out the most useful minimum of all. A struct also defaults to both switches off, so assets saved before the field exists should load with no limits and need no migration.

The other obvious route is to enforce the range in Value itself, so that direct assignment obeys it too. Value comes from SharedInt, and I would have to check whether its setter can be overridden. Even if it can, assignment operations in this program save a previous value and write it back through Value on undo, as BoolAssign does for bools. A setter that changes what it is given could make such a restore inexact for integers. So Add and Set respect the limits, direct writes to Value stay raw, and the header comment says so plainly.

Take an asset holding 2 with a minimum of 0, and call Add(-5). Today Value becomes -3. With the limit on, the sum is still -3 but is raised to 0 before it is stored. Set(-3) on the same asset likewise stores 0 instead of -3. With both switches off, each call stores -3, just as now.

Overflow needs care, because limiting an int sum after the fact is too late. With int.MaxValue held and Add(1), ordinary int addition in C#'s default unchecked context wraps to int.MinValue, and a minimum of 0 would then turn a very large counter into 0. I therefore compute the sum as a long and let Clamp take a long. If only one limit is on, the other end falls back to the end of the int range, so this example stays at int.MaxValue. If neither is on, Clamp returns an explicit unchecked cast, which wraps to int.MinValue exactly as the addition does now.

A designer can also enter a minimum above the maximum. Rather than throw during play, Clamp applies the lower limit first and the upper one last, so the maximum wins: with a minimum of 10 and a maximum of 5, every input gives 5. That is a configuration mistake, but the outcome is fixed and written down in the comment. Using Math.Max and Math.Min makes that order explicit.

Limits can also be switched on for an asset whose number is already outside them. Nothing changes at that moment; the next Add or Set brings it into range, and even Add(0) does so. To avoid relying on that, I add ApplyLimits, which passes the current Value through Clamp and carries Odin's Button attribute so that it can be pressed in the inspector. It is a separate action because silently rewriting stored data while someone is still typing a limit would be unpleasant: a half-typed maximum of 1 on the way to 100 would cut the value down.

Tests should pin down that Add and Set are unchanged with both switches off, including the wrap at int.MaxValue, and that each limit works alone and together with the other. They should cover values exactly on a limit, the overflow case with only a minimum, the inverted pair, and ApplyLimits on a value that starts outside. One more should assign Value directly past a limit and expect it to be kept, since that exception is deliberate. The signatures of Add and Set are the same, so existing callers and inspector bindings keep working.

@@ -3,6 +3,8 @@
  * constant holders, each with a Value and an Equals against a raw value. The extension maps each
  * BankValueType to the expression interface used for arithmetic. The int and bool assets convert
  * implicitly to their raw types, so they can be read wherever an int or bool is expected.
+ * An int asset can carry optional limits. Add and Set stay inside them, while assigning Value
+ * directly stores the number as given.
  */
 using System;
 using Chinchillada.Foundation;
@@ -38,6 +40,8 @@
     [CreateAssetMenu(menuName = "Scrobs/DataBank/BankInt")]
     public class BankInteger : SharedInt, IIntegerValue, IBankValue<int>
     {
+        [SerializeField] private IntegerLimits limits;
+
         public bool Equals(int other) { return Value == other; }
         /// <summary>
         /// Orders by the held integers, so a bank holding 3 compared with a constant holding 7
@@ -49,11 +53,27 @@
         public override string ToString() { return $"{base.ToString()} {Value}"; }
         
         /// <summary>
-        /// Adds in place through the Value setter, so a negative amount subtracts.
+        /// Adds in place through the Value setter, so a negative amount subtracts. The result is
+        /// held inside the limits, if any are on.
         /// </summary>
-        public void Add(int amount) { Value += amount; }
+        public void Add(int amount)
+        {
+            // Summed as a long, so that the limits see the true result and not a wrapped one.
+            long sum = (long)Value + amount;
+            Value = limits.Clamp(sum);
+        }
 
-        public void Set(int value) { Value = value; }
+        /// <summary>
+        /// Stores the value, or the nearest limit if the value lies outside the limits.
+        /// </summary>
+        public void Set(int value) { Value = limits.Clamp(value); }
+
+        /// <summary>
+        /// Brings the held value inside the limits, for use after they are changed on an asset
+        /// that already holds a number.
+        /// </summary>
+        [Button]
+        public void ApplyLimits() { Value = limits.Clamp(Value); }
 
         public static implicit operator int(BankInteger b) { return b.Value; }
     }
@@ -75,6 +95,34 @@
         public bool Equals(string other) { return Value == other; }
     }
 
+    /// <summary>
+    /// Optional lower and upper limits for an integer asset. Both are off by default.
+    /// </summary>
+    [Serializable]
+    public struct IntegerLimits
+    {
+        [SerializeField] private bool hasMinimum;
+        [SerializeField, ShowIf(nameof(hasMinimum))] private int minimum;
+
+        [SerializeField] private bool hasMaximum;
+        [SerializeField, ShowIf(nameof(hasMaximum))] private int maximum;
+
+        /// <summary>
+        /// With no limit on, a value past the int range wraps as int addition does. With one
+        /// limit on, the other end is the end of the int range. If the minimum is above the
+        /// maximum, the maximum wins.
+        /// </summary>
+        public int Clamp(long value)
+        {
+            if (!hasMinimum && !hasMaximum)
+                return unchecked((int)value);
+
+            long lower = hasMinimum ? minimum : int.MinValue;
+            long upper = hasMaximum ? maximum : int.MaxValue;
+            return (int)Math.Min(upper, Math.Max(lower, value));
+        }
+    }
+
     public class ConstantString : IStringValue
     {
         public string Value { get; set; }
